When the stage slot list opens, likes gained since the last visit are turned into gold and creator level, but the header does not follow. The gold counter keeps the pre-bonus amount. The experience panel was already drawn at the new like total before the reward notice appears, so the player never sees the gain arrive.

The header should stay correct and make the reward visible. The gold count should update when the like bonus is granted. The experience bar should start from the previously rewarded like count and fill up to the new total, crossing any levels on the way, before the level-up notices.

The experience panel is drawn once, in `InitializeList`, by a no-argument `RefreshExpInfo` that reads `Storage.AccLikeCount` and `Storage.LastAccLikeCount` directly. That happens synchronously, before the loading chore even starts. The actual reward logic lives in `CheckCreatorLevel`, which runs at the very end of `InitializeChore`. There, a positive difference between `AccLikeCount` and `LastAccLikeCount` is multiplied by `InGameEditorOptions.LikeBonus` and added to `Storage.AccGoldCollected`. `LastAccLikeCount` is moved forward, everything is saved and a notice is shown. After that, the creator level is recomputed and level-up notices may follow.

Two things are off with that sequence. First, `CheckCreatorLevel` changes `AccGoldCollected` but never redraws the gold header, even though `AddNewSlot` does call `RefreshGoldInfo(false)` after it changes the same value. So the notice announces a bonus while the counter behind it still shows the old amount. Second, the comment above the `CheckCreatorLevel` call already admits that the bar was drawn against the old `LastAccLikeCount`. It was also drawn at the new `AccLikeCount`, so the bar already shows the new total by the time the player is told about the likes. The level labels already show the new level before the level-up notice says so.

Take the level table from the file's own example: Exp 0, 10 and 30 for levels 1 to 3. With `LastAccLikeCount` 8 and `AccLikeCount` 15, today's first draw shows "Lv.2" and "Lv.3", the label "5/20", and a quarter-width fill. The gold counter shows the pre-bonus gold. Then a notice reports 7 times `LikeBonus`, and the counter still does not move. The level-up notices follow for a level the panel has shown all along.

I want the panel to start from what the player had already been rewarded for, then grow to the new total after the gold notice is dismissed. To make that possible, the drawing code has to stop reading storage directly. I turn `RefreshExpInfo` into a method that takes the like count to draw and the gain to show. The level lookup, the "Lv.{0}" labels, the "{0}/{1}" bar label and the `Number.Proportion` fill all use that count instead of `Storage.AccLikeCount`. The max-level branch keeps its 99999999 caps. It appends "(+n)" only when the passed gain is positive, instead of comparing the two stored counters.

This parameterised method is private and is only reached from this class, so changing its signature is safe. The comment on the scene-object fields still holds, because it writes either the bar widgets or the max-level label as before.

For the first draw, `InitializeList` passes `Mathf.Min(Storage.LastAccLikeCount, Storage.AccLikeCount)` with a gain of 0. When there is nothing new, that is simply `AccLikeCount`. The old code would also have shown no suffix in that case, because its `AccLikeCount > LastAccLikeCount` test was false, so the common case draws exactly what it drew before. When `LastAccLikeCount` is somehow above `AccLikeCount`, the minimum keeps the bar on the real count rather than an inflated one. `CheckCreatorLevel` does not touch `LastAccLikeCount` in that case, so nothing animates.

In `CheckCreatorLevel`, I capture `LastAccLikeCount` before it is overwritten, because the animation needs the starting point. After the save I call `RefreshGoldInfo(false)`, the same call `AddNewSlot` uses after a gold change. The `false` probably marks a non-initial refresh, as opposed to the `true` used once in `InitializeList`. The header then carries the bonus while the notice is on screen. Once the notice returns, I run the new animation coroutine from the captured count to `AccLikeCount`. Only then does the level check run, so the notices of the level change come after the bar has visibly crossed into the new level. The order of the two existing notice groups and the saves stays as it is. The only additions are the gold redraw and the bar filling in between.

The animation is a small coroutine that follows the style of the others. It is yielded from `CheckCreatorLevel` the same way `CheckCreatorLevel` itself is yielded from `InitializeChore`, and it waits a frame with `WaitFor.Update()`, which `InitializeChore` already uses. Each frame it advances an elapsed time by `Time.deltaTime` and lerps between the two counts over a fixed duration, held in a constant next to the method. It rounds with `Mathf.RoundToInt` and redraws with the current count and the gain accumulated since the start. Because every frame goes through the same drawing method, the bar resets to an empty fill and the labels step up whenever a level boundary is crossed. It also switches from the bar widget to the max-level widget if the top row's Exp is passed mid-way.

Lerping through floats loses precision for very large counts. For that reason the loop is followed by one exact draw of the target count with the full gain, so the final state never depends on rounding.

I considered drawing the final state without animation, by simply calling the old storage-based refresh again after the reward. That fixes the stale labels, but it keeps the effect the task complains about, with the bar jumping straight to the end. It would also drop the "(+n)" at max level, because `LastAccLikeCount` already equals `AccLikeCount` by then. I also considered timing the animation by the number of likes gained. A big jump after a long absence would then keep the player waiting far too long. A fixed duration bounds the wait no matter how many likes or levels are involved.

With the same example, 8 to 15 likes, the panel now opens on "Lv.1" and "Lv.2" with "8/10" and a fill at eight tenths of the background width. The gold counter updates when the bonus notice appears. After the notice, the bar fills to 10, flips to "Lv.2" and "Lv.3" at "0/20", and settles at "5/20" with a quarter fill. The level-up notices then follow if `CreatorLevel` was still 1.

For a max-level case, take `LastAccLikeCount` 28 and `AccLikeCount` 40 with the same table. Today the panel opens on the max widget reading "40(+12)". Now it opens on "18/20" between level 2 and 3, crosses 30 into the max widget, and ends on "40(+12)". That is the same final text as before, reached visibly.

A few edge cases need attention. The animation runs inside the same chore that `OnCleanup` releases through `Smart.Cleanup`, so leaving the screen mid-fill stops it with the rest of the loading work. The stored values were saved before it started, so nothing is lost. When no likes were gained, neither the gold redraw nor the animation runs. The level-only path, such as a silent first save of level 1, is unchanged. The level-up branch now sees a panel that already matches the new level, which is the point.

A test should cover several cases. Opening with no new likes should draw the same panel as before. Opening with new likes should show the old count first and the new count afterwards. The gold counter should change together with the bonus notice. The final draw at max level should keep the "(+n)" suffix with the 99999999 cap applied. The comment above the `CheckCreatorLevel` call also has to be rewritten, because the bar is no longer drawn against the new total in `InitializeList`.

@@ -66,7 +66,9 @@
 		GoldInfoWidget.SetActive(true);
 		SubtitleWidget.SetActive (true);
 		RefreshSubtitle();
-		RefreshExpInfo ();
+		// Likes gained since the last visit are not drawn yet: the bar starts from the count that
+		// was already rewarded and fills up in CheckCreatorLevel once the gain is converted.
+		RefreshExpInfo (Mathf.Min(Storage.LastAccLikeCount, Storage.AccLikeCount), 0);
 		onClickUploadButton = new EventDelegate (OnClickUploadButton);
 
 		initializeChore = Chore.Execute (InitializeChore);
@@ -127,8 +129,8 @@
 			List.SetPosition(lastEditSlotNumber - 1);
 		}
 		NotificationUIModule.Cancel();
-		// Runs after the exp bar was drawn in InitializeList, so any (+n) gain shown there was
-		// computed against the old LastAccLikeCount.
+		// The exp bar drawn in InitializeList still shows the already rewarded like count; the new
+		// likes are converted and animated into it here, after the loading notice is gone.
 		yield return CheckCreatorLevel();
 	}
 
@@ -158,17 +160,21 @@
 	/// <summary>
 	/// Likes gained since the last visit become gold: 12 likes against 9 last time gives 3 times
 	/// LikeBonus. LastAccLikeCount is updated and saved before the notice, so the same likes are
-	/// not rewarded twice.
+	/// not rewarded twice. The gold header is redrawn with the bonus before the notice, and after
+	/// it the exp bar fills from the old count to the new one before any level notice.
 	/// </summary>
 	private IEnumerator CheckCreatorLevel() {
 		if (Storage.AccLikeCount > Storage.LastAccLikeCount) {
+			int previousLikeCount = Storage.LastAccLikeCount;
 			int likeCountDiff = Storage.AccLikeCount - Storage.LastAccLikeCount;
 			int likeBonus = likeCountDiff * InGameEditorOptions.LikeBonus;
 			Debug.LogFormat ("Acc Like Count {0} -> {1}", Storage.LastAccLikeCount, Storage.AccLikeCount);
 			Storage.LastAccLikeCount = Storage.AccLikeCount;
 			Storage.AccGoldCollected += likeBonus;
 			StorageModule.SaveAll();
+			RefreshGoldInfo(false);
 			yield return NotificationUIModule.ShowNotice (string.Format(I17N.GetText("id1618"), likeBonus));
+			yield return AnimateExpInfo (previousLikeCount, Storage.AccLikeCount);
 		}
 		// The level is only raised, never lowered; a new level of 1 is saved silently, while any
 		// higher level shows two notices in turn.
@@ -182,6 +188,26 @@
 				yield return NotificationUIModule.ShowNotice (I17N.GetText("id1620"));
 			}
 		}
+	}
+
+	const float ExpBarAnimationDuration = 1f;
+
+	/// <summary>
+	/// Steps the drawn like count from one value to another over ExpBarAnimationDuration seconds,
+	/// redrawing every frame so the labels and fill follow each level crossed on the way. The gain
+	/// since the starting count grows with it, and the last draw uses the target exactly, so float
+	/// rounding of large counts never shows in the final state.
+	/// </summary>
+	private IEnumerator AnimateExpInfo(int fromLikeCount, int toLikeCount) {
+		float elapsed = 0f;
+		while (elapsed < ExpBarAnimationDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / ExpBarAnimationDuration);
+			int likeCount = Mathf.RoundToInt (Mathf.Lerp (fromLikeCount, toLikeCount, t));
+			RefreshExpInfo (likeCount, likeCount - fromLikeCount);
+			yield return WaitFor.Update();
+		}
+		RefreshExpInfo (toLikeCount, toLikeCount - fromLikeCount);
 	}
 
 	#region ListItemBehaviour
@@ -408,15 +434,20 @@
 		return nextLevel;
 	}
 
-	private void RefreshExpInfo() {
-		int currentLevel = GetLevel (Storage.AccLikeCount);
-		int nextLevel = GetNextLevel (Storage.AccLikeCount);
+	/// <summary>
+	/// Draws the panel for the given like count rather than the stored one, so it can show a count
+	/// on its way to the stored total; gain is the (+n) shown at max level, left off when not
+	/// positive.
+	/// </summary>
+	private void RefreshExpInfo(int likeCount, int gain) {
+		int currentLevel = GetLevel (likeCount);
+		int nextLevel = GetNextLevel (likeCount);
 		// -1 from GetNextLevel means max level: the total, capped at 99999999, is shown along with
-		// any gain.
+		// any positive gain.
 		if (nextLevel == -1) {
-			maxLevelExpLabel.text = Mathf.Min(Storage.AccLikeCount, 99999999).ToString();
-			if (Storage.AccLikeCount > Storage.LastAccLikeCount) {
-				maxLevelExpLabel.text += string.Format ("(+{0})", Mathf.Min(Storage.AccLikeCount - Storage.LastAccLikeCount, 99999999));
+			maxLevelExpLabel.text = Mathf.Min(likeCount, 99999999).ToString();
+			if (gain > 0) {
+				maxLevelExpLabel.text += string.Format ("(+{0})", Mathf.Min(gain, 99999999));
 			}
 			ExpInfoWidget.SetActive(false);
 			ExpMaxInfoWidget.SetActive(true);
@@ -430,8 +461,8 @@
 
 			// With current Exp 10, next Exp 30 and 15 likes, the label reads 5/20 and the fill
 			// gets a quarter of the background width.
-			expBarLabel.text = string.Format ("{0}/{1}", Storage.AccLikeCount - currentRow.Exp, nextRow.Exp - currentRow.Exp);
-			float barWidth = Number.Proportion (currentRow.Exp, Storage.AccLikeCount, nextRow.Exp, 0, expBarBgSprite.width);
+			expBarLabel.text = string.Format ("{0}/{1}", likeCount - currentRow.Exp, nextRow.Exp - currentRow.Exp);
+			float barWidth = Number.Proportion (currentRow.Exp, likeCount, nextRow.Exp, 0, expBarBgSprite.width);
 			expBarFillSprite.width = Mathf.RoundToInt(barWidth);
 			ExpInfoWidget.SetActive(true);
 			ExpMaxInfoWidget.SetActive(false);
